The two synonym name checks each build a complete error entry and repeat the same page, control and final argument. If one copy changes, the two errors could point the user to different places. State that shared target once, keeping every message and the checking behaviour as they are.

The validation loop reads each row's SynonymName and can fail in two ways: the name is empty, or it needs quoting and WarnUserAboutQuoting answers Yes. Both branches construct a ScriptError inline. The title and the description are the only arguments that differ. The other three, doePageSynonym, synonymAddEditControl and string.Empty, are spelled out twice. Nothing ties the copies together, so if the control moved to another page, someone could easily update one and miss the other.

I want a small private method that takes the title and description and supplies the three fixed arguments. I considered collecting the two texts in locals and having a single errors.Add at the bottom of the loop, but that needs an extra condition to tell whether a row failed, and it blurs the early return in each branch. I also considered letting the helper add to the collection itself. Returning the ScriptError is simpler, because errors.Add followed by return stays readable where the decision is made.

The texts need care. "Synonum" and "qouting" are misspelled, but they go through ToadGlobal.GetString and are probably lookup keys for translated resources, so I leave them exactly as they are. The GetString calls also stay in the branches, because one of them passes synName as a format argument and the others take none. The helper therefore only receives finished strings.

For a row with an empty name, the present lines add one error titled from "Missing name", aimed at doePageSynonym and synonymAddEditControl, and return. The new lines add the same error and return at the same point. For a name such as "my syn", assuming it needs quoting and the user answers Yes, both versions add the error titled from "Synonum Name {0} needs qouting" with that name filled in. A test should pin both cases: exactly one error, its two texts, and the same page and control on each.

@@ -214,20 +214,28 @@
             string synName = row["SynonymName"].ToString();
             if (String.IsNullOrEmpty(synName))
             {
-               errors.Add(new ScriptError(ToadGlobal.GetString("Missing name"), ToadGlobal.GetString("You must specify synonym name"),
-                  this.doePageSynonym, this.synonymAddEditControl, string.Empty));
+               errors.Add(CreateSynonymNameError(ToadGlobal.GetString("Missing name"),
+                                                 ToadGlobal.GetString("You must specify synonym name")));
                return;
             }
 
             if (!Quest.Toad.Oracle.OracleScheme.MayNameBeUsedWithoutQuoting(synName) &&
                Quest.Toad.Oracle.OracleScheme.WarnUserAboutQuoting(synName) == DialogResult.Yes)
             {
-               errors.Add(new ScriptError(ToadGlobal.GetString("Synonum Name {0} needs qouting", synName),
-                                          ToadGlobal.GetString("Synonum name can not be used in SQL statement without qouting"),
-                                          this.doePageSynonym, this.synonymAddEditControl, string.Empty));
+               errors.Add(CreateSynonymNameError(ToadGlobal.GetString("Synonum Name {0} needs qouting", synName),
+                                                 ToadGlobal.GetString("Synonum name can not be used in SQL statement without qouting")));
                return;
             }
          }
+      }
+
+      /// <summary>
+      /// Every synonym name error points at the same page and control, so that target is stated only
+      /// here. Both texts are expected to be already localized.
+      /// </summary>
+      private ScriptError CreateSynonymNameError(string title, string description)
+      {
+         return new ScriptError(title, description, this.doePageSynonym, this.synonymAddEditControl, string.Empty);
       }
 
       #endregion
